Stat views only know counts and bytes. A stat that measures elapsed time has to be shown as a count, so 90000 milliseconds reads as a grouped number, and its data suffix comes out as "Thousands", which says nothing about time. I want a view to be able to declare that its stat is a duration in milliseconds, through a `Milliseconds` member of `StatView.Unit`. Both the formatted value and the data suffix should then use a readable unit, from milliseconds up to days. Counts and bytes must keep exactly the output they have today.

The `Unit` enum offers `Count` and `Byte`, and everything that turns a number into text follows from that choice. Bytes are scaled and get a suffix, while anything else falls to the default branch and is printed with the "N0" format. A stat that holds elapsed milliseconds therefore has no honest setting. It can pass as a count, or it can pass as bytes and be wrong.

Take a view whose value is 90000 and means a minute and a half. With the unit left at `Count`, the formatted value under an English culture is "90,000". With `Byte` it is "90 kB". `GetDataSuffix` for the same number as a count returns "Thousands" and sets the divisor to 1000, so an axis built on it would read 90 Thousands. None of these tells an operator that the figure is a length of time.

A view cannot work around this itself. The function it can be given is a `Function<double, StatBlock>`, so it returns a number and never text. Someone could divide by 60000 inside that function, but then the unit is fixed at minutes whatever the size of the value, and the suffix still has to be smuggled into the header. The choice of unit belongs where bytes already make it.

The obstacle is how the steps are computed. `GetIndexIntoStatArray` takes only the length of a suffix array and derives each threshold as `Math.Pow(1000, i)`. That fits kB, MB and GB, and it fits Thousands, Millions and Billions. Time goes up by 1000, then 60, then 60, then 24, so no single base passed in place of 1000 would produce it. Adding "s", "min" and "h" as a third suffix array alone would put the minute at a million milliseconds.

So I make the thresholds data. A small private struct, `ScaleStep`, holds a divisor and the suffix that goes with it, and each unit has an array of such steps from smallest to largest. I prefer this to a second array of divisors beside each suffix array, because two parallel arrays have to be kept in step by hand, and a missing entry in one of them would pair the wrong suffix with a number. With the pair in one value, that mistake has nowhere to occur.

The byte and count tables carry 1, 1000, 1000000 and 1000000000, which are the values the powers of 1000 give for indexes 0 to 3. The duration table carries 1 for "ms", 1000 for "s", 60000 for "min", 3600000 for "h" and 86400000 for "d". I write the last three as products such as `60 * 60 * 1000`, so a reader can check them at a glance. They all fit comfortably in an int before they become doubles.

The scan itself keeps its shape. It goes from the largest step down and returns the first whose divisor the value strictly exceeds, and if none qualifies it returns the first step, whose divisor is 1. Returning the step rather than an index with an out parameter means the callers no longer index back into an array that they had to choose separately. A single lookup, `GetScale`, decides which table belongs to which unit, and both the formatting and the suffix method go through it.

With that in place, 90000 under `Milliseconds` exceeds 60000 but not 3600000, so it lands on the "min" step and formats as "1.5 min" where the decimal separator is a point. `GetDataSuffix` returns "min" and a divisor of 60000 for the same input. A value of 7200000, which today reads as "7,200,000" with the suffix "Millions", becomes "2 h". For bytes, 1500 still exceeds 1000 and nothing larger, so it remains "1.5 kB".

The strict comparison has a visible consequence at the boundaries. Exactly 60000 milliseconds shows as "60 s" rather than "1 min", and exactly 1000 shows as "1000 ms". That is a little plain, but it is the rule bytes already follow, where exactly 1000 is "1000 B". Changing the comparison to include equality would alter byte and count output, which has to stay, and a separate rule for durations only would make the scan harder to explain. I keep one rule for all units.

Values at the low end go the same way as before. Zero becomes "0 ms", a fraction such as 0.5 becomes "0.5 ms", and a negative number exceeds no divisor, so it is shown unscaled on the first step. NaN fails every comparison and ends up there too. At the high end, a duration of many weeks stays in days, just as byte values above a thousand GB stay in GB. I do not go further to months or years, because those have no fixed length.

The format "{0:0.##} {1}" is shared with bytes, so durations are rounded to two decimals. 61000 milliseconds reads "1.02 min", and 59999 reads "60 s" because 59.999 rounds up after the step is chosen. A compound form such as "1 min 1 s" would be more exact, but it would not fit `GetDataSuffix`, which hands out one suffix and one divisor. Having the table and the axis agree on the unit matters more to me than the extra precision.

Existing users are unaffected. `Milliseconds` goes at the end of the enum, so `Count` and `Byte` keep their numeric values and `Count` stays the default for views that never set `Units`. The views registered in `Statistics` either set `Byte` or leave the default, and both paths give the same text as now. The signature of `GetDataSuffix` also stays, including its out parameter. `MakeGraph` accepts a unit as well, and an implementation of it that branches on the unit itself still has to be checked before a duration view is put on a graph.

One trap for whoever registers a view is the recorded unit. The scale assumes the number is already in milliseconds, and a stat kept in seconds would be shown a thousand times too small. I state the base unit in the comments on `Units` and `GetValue`, and the name of the enum member says it again. Converting from other time units is a job for the view's function, which can multiply before it returns.

Tests should pin both sides. For durations I would cover 0, 1000, 1500, 60000, 90000, 7200000 and something over a day, checking the text and also the suffix with its divisor. For the old units, 1000 and 1500 bytes, a value far above the GB step, and counts of 500 and 1000000 through `GetDataSuffix` guard the move from computed powers to a table. The last of those must still give "Thousands" with 1000, since it does not exceed a million. The text checks should fix the culture, because the separators depend on it.

@@ -11,16 +11,44 @@
 
     public class StatView
     {
-        private static readonly string[] ByteStats = new[] { "B", "kB", "MB", "GB" };
-        private static readonly string[] CountStats = new[] { String.Empty, "Thousands", "Millions", "Billions" };
+        // The steps of each scale run from smallest to largest. The first step is the base unit that
+        // the stat is recorded in, so its divisor is always 1.
+        private static readonly ScaleStep[] ByteScale = new[]
+        {
+            new ScaleStep(1, "B"),
+            new ScaleStep(1000, "kB"),
+            new ScaleStep(1000000, "MB"),
+            new ScaleStep(1000000000, "GB")
+        };
+        private static readonly ScaleStep[] CountScale = new[]
+        {
+            new ScaleStep(1, String.Empty),
+            new ScaleStep(1000, "Thousands"),
+            new ScaleStep(1000000, "Millions"),
+            new ScaleStep(1000000000, "Billions")
+        };
+        private static readonly ScaleStep[] DurationScale = new[]
+        {
+            new ScaleStep(1, "ms"),
+            new ScaleStep(1000, "s"),
+            new ScaleStep(60 * 1000, "min"),
+            new ScaleStep(60 * 60 * 1000, "h"),
+            new ScaleStep(24 * 60 * 60 * 1000, "d")
+        };
+
         public enum Unit
         {
             Count,
-            Byte
-        }
-
-        /// <summary>
-        /// The unit of measurement for this stat
+            Byte,
+            /// <summary>
+            /// A length of time recorded in milliseconds
+            /// </summary>
+            Milliseconds
+        }
+
+        /// <summary>
+        /// The unit of measurement for this stat. The stat must be recorded in the base unit:
+        /// single items, bytes or milliseconds.
         /// </summary>
         public Unit Units;
 
@@ -30,6 +58,21 @@
         private string headerDescription;
 
         /// <summary>
+        /// One step of a scale: its size in the base unit and the suffix shown with it
+        /// </summary>
+        private struct ScaleStep
+        {
+            public readonly double Divisor;
+            public readonly string Suffix;
+
+            public ScaleStep(double divisor, string suffix)
+            {
+                Divisor = divisor;
+                Suffix = suffix;
+            }
+        }
+
+        /// <summary>
         /// Hidden constructor
         /// </summary>
         private StatView(string headerName, string headerDescription)
@@ -75,7 +118,8 @@
         }
 
         /// <summary>
-        /// Gets the value associated with this stat view from the statblock
+        /// Gets the value associated with this stat view from the statblock, in the base unit of
+        /// Units and without any scaling
         /// </summary>
         public double GetValue(StatBlock statBlock)
         {
@@ -95,7 +139,8 @@
         }
 
         /// <summary>
-        /// Gets the value associated with this stat view from the statblock as a string
+        /// Gets the value associated with this stat view from the statblock as a string.
+        /// Bytes and durations are scaled and carry a suffix, counts are written out in full.
         /// </summary>
         public string GetFormattedValue(StatBlock statBlock)
         {
@@ -107,13 +152,13 @@
         {
             switch (unit)
             {
-                // For example, 1500 bytes renders as "1.5 kB", and values above 1000^3 remain in
-                // GB.
-                case Unit.Byte: return valueInBytes =>
+                // For example, 1500 bytes renders as "1.5 kB" and 90000 milliseconds as "1.5 min".
+                // Values beyond the largest step, GB or days, remain in that step.
+                case Unit.Byte:
+                case Unit.Milliseconds: return baseValue =>
                  {
-                     double divisor;
-                     var index = GetIndexIntoStatArray(valueInBytes, ByteStats.Length, out divisor);
-                     return String.Format("{0:0.##} {1}", valueInBytes / divisor, ByteStats[index]);
+                     var step = GetScaleStep(baseValue, GetScale(unit));
+                     return String.Format("{0:0.##} {1}", baseValue / step.Divisor, step.Suffix);
                  };
                 // Unit.Count is the default value of Units, so views that never set it use this
                 // grouped format.
@@ -122,32 +167,43 @@
         }
 
         /// <summary>
-        /// Scans from the largest unit down and returns the first whose power of 1000 the value
-        /// strictly exceeds. For example, 1500 gives index 1 with divisor 1000, and 2,500,000 gives
-        /// index 2 with divisor 1,000,000. A value of exactly 1000 stays at index 0.
-        /// </summary>
-        private static int GetIndexIntoStatArray(double value, int statArrayLength, out double divisor)
-        {
-            for (var i = statArrayLength - 1; i >= 0; i--)
-            {
-                divisor = Math.Pow(1000, i);
-                if (value > divisor)
+        /// Gets the scale that belongs to a unit
+        /// </summary>
+        private static ScaleStep[] GetScale(Unit unit)
+        {
+            switch (unit)
+            {
+                case Unit.Byte: return ByteScale;
+                case Unit.Milliseconds: return DurationScale;
+                default: return CountScale;
+            }
+        }
+
+        /// <summary>
+        /// Scans from the largest step down and returns the first whose divisor the value strictly
+        /// exceeds. For example, 1500 bytes gives the "kB" step and 90000 milliseconds the "min"
+        /// step. A value of exactly 1000 stays at the first step.
+        /// </summary>
+        private static ScaleStep GetScaleStep(double value, ScaleStep[] scale)
+        {
+            for (var i = scale.Length - 1; i >= 0; i--)
+            {
+                if (value > scale[i].Divisor)
                 {
-                    return i;
+                    return scale[i];
                 }
             }
             // Zero, negative and NaN values, and any value not above 1, land here with divisor 1,
             // so dividing by the divisor leaves them unchanged.
-            divisor = 1;
-            return 0;
+            return scale[0];
         }
 
         public static string GetDataSuffix(double value, Unit unit, out double divisor)
         {
-            // The count suffix for index 0 is empty, so small counts take no suffix.
-            var whichSuffix = unit == Unit.Byte ? ByteStats : CountStats;
-            int index = GetIndexIntoStatArray(value, whichSuffix.Length, out divisor);
-            return whichSuffix[index];
+            // The first count step has an empty suffix, so small counts take no suffix.
+            var step = GetScaleStep(value, GetScale(unit));
+            divisor = step.Divisor;
+            return step.Suffix;
         }
     }
 }
